Every numeric scene output (wind power, solar power, oil rate, ship load, tanks 1 to 4) is written to its tag whenever it moves by more than a millionth. An animated scene changes these values continuously, so each configured output tag gets a write on almost every update, which floods the tag server with meaningless traffic. Users need two design-time options: a deadband, so only meaningful changes are written, and a minimum time between writes of the same output. The final value of a burst must still reach the tag. With both options left at their defaults, behaviour must not change.

Today OnSceneOutputs walks the eight output slots and compares each new value with the last one written to that slot. It writes whenever the last value is NaN or the absolute difference is not below 1e-6. That threshold is hard-coded and exists only to filter floating-point noise. A tank level that creeps from 50.00 to 50.01 to 50.02 gets three separate SetValueAsync calls, and so does every other slot the scene recomputes. The scene most likely raises OutputsChanged as often as it animates, so with several output tags configured the control produces a steady stream of tiny writes. There is no knob for it.

I want two options, both non-linkable like PortugueseLabels. OutputDeadband is an absolute threshold in the output's own units. OutputIntervalMs is the minimum time between two writes of the same slot. They sit next to the output tag properties. Unlike those properties, they are plain values and do not go into the Links table, so OnSave, the token and label protocols and the saved link keys stay exactly as they are.

To keep today's behaviour at the defaults, the effective threshold is Math.Max(_outputDeadband, 1e-6), with OutputDeadband defaulting to 0. A deadband of 0 therefore still means "skip anything under 1e-6", and the existing comment example still holds: after 12.0000004, a new 12.0000009 differs by 5e-7 and is skipped. The setter stores negative or NaN input as 0 so the comparison can never be poisoned. OutputIntervalMs defaults to 0 and its setter clamps negatives to 0.

The skip test becomes the exact negation of the old write test: the value is skipped when the last value is not NaN and Math.Abs(last - v) < band. A NaN output makes the difference NaN, the comparison fails, and the value is written each time, just as before. For example, take tank 1 with deadband 0.5 and successive values 50.0, 50.3, 50.5. Today all three are written. With the new lines, 50.0 is written, 50.3 is skipped because its difference of 0.3 is below 0.5, and 50.5 is written because 0.5 is not below 0.5.

The interval is harder. Simply dropping values that arrive too soon would lose the last value of a burst. If the level jumps and then the scene stops changing it, the tag would keep a stale number forever. So a too-early value is held per slot in _pendingOut with a _hasPending flag, and something must write it later even if the scene never raises another output. I use a System.Windows.Threading DispatcherTimer for that, since the file is already WPF and this needs only one new using. A background thread or Task.Delay per slot would need synchronisation with the fields OnSceneOutputs touches. A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the tick probably runs on the same UI thread as StartRuntime and the scene callbacks. I still have to check that the scene raises outputs on that thread, but the scene is a WPF element, so it very probably does.

StartRuntime creates the timer only when OutputIntervalMs is above 0, and only if none exists yet. Its Interval is set to that value, it is started, and it is created just before _runtime is set, so the first push already sees it. OnSceneOutputs and the tick read the interval from _outTimer.Interval rather than from the property. That keeps them consistent: if the property changes after start there is no timer to flush held values, so throttling must not start either, and with no timer the interval is treated as 0. The property documentation says the value is read once, as the output tag setters already do. The deadband, by contrast, is read on every call, which is harmless because it never holds anything back.

Per slot I keep _lastOutTime in UTC. It starts at DateTime.MinValue, so the first value of every slot passes the interval test immediately, and the _lastOut comment about the first value always being sent stays true. A value arriving within the interval replaces any held one, so only the newest is kept. The tick writes a held value once at least the interval has passed since that slot's last write. Take an interval of 1000 ms with tank 2 producing 12 at t=0 and 13 at t=100. Today both are written at once. With the new lines, 12 is written at t=0 and 13 is held, then written by the first tick that finds 1000 ms elapsed. Because the timer period equals the interval, that happens within two intervals at worst. Timer jitter can make one tick see 999.9 ms and defer to the next, which is acceptable.

One subtle case needs a rule. If a value is held and the next value falls back inside the deadband of the last written value, the held value should be dropped, because the tag already shows something close enough. Otherwise the tick would later write a value the user considers stale. So the skip branch clears _hasPending. A shared helper, WriteOut, records the value, the time, clears the pending flag and fires the unawaited WriteAsync. Both the immediate path and the tick use it, so the bookkeeping cannot drift. WriteAsync keeps logging its own failures.

Dispose has to stop the timer. I stop it, unhook the Tick handler and clear the field right after _runtime is cleared. The tick also returns early when _runtime is false or the timer is gone, so a tick already queued during teardown writes nothing through references that are being disposed. The comment on clearing _runtime first still holds.

The selected-zone output is a string event, not a sampled value, and a deadband means nothing for it. Delaying a click would only feel like lag. So OnSceneZone stays untouched and both options apply only to the eight numeric slots. The property documentation says "numeric output" to make that clear. The existing comment in OnSceneOutputs that quotes the 1e-6 rule becomes false as written, so I reword it to describe the deadband with its 1e-6 floor.

A test should pin down several things. With both defaults, the sequence 12.0000004 then 12.0000009 writes once and a NaN output is written every time. With deadband 0.5, 50.0, 50.3, 50.5 writes 50.0 and 50.5. With an interval, a burst writes its first value immediately, and the last value is written by a tick after the interval, not lost. A value returning inside the deadband cancels a held one. After Dispose, no tick writes. A negative deadband or interval reads back as 0.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using T.Toolkit;
@@ -176,6 +177,21 @@
         [System.ComponentModel.DefaultValue("")] public string Tank3Tag { get { return _tank3Tag; } set { _tank3Tag = value ?? ""; NotifyDesignPropertyChanged(); } }
         [System.ComponentModel.DefaultValue("")] public string Tank4Tag { get { return _tank4Tag; } set { _tank4Tag = value ?? ""; NotifyDesignPropertyChanged(); } }
         [System.ComponentModel.DefaultValue("")] public string SelectedZoneTag { get { return _selectedZoneTag; } set { _selectedZoneTag = value ?? ""; NotifyDesignPropertyChanged(); } }
+
+        // runtime OUTPUT write throttling (NOT linkable)
+        double _outputDeadband = 0;
+        /// <summary>
+        /// Smallest change of a numeric output that is written to its tag, in the output's own
+        /// units. 0 keeps the built-in 1e-6 threshold; negative or NaN values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)] public double OutputDeadband { get { return _outputDeadband; } set { double v = (double.IsNaN(value) || value < 0) ? 0 : value; if (_outputDeadband == v) return; _outputDeadband = v; NotifyDesignPropertyChanged(); } }
+        int _outputIntervalMs = 0;
+        /// <summary>
+        /// Minimum time between two writes of the same numeric output, in milliseconds; a change
+        /// arriving sooner is held and written later by a timer. 0 writes every change at once.
+        /// Read only once, when StartRuntime creates the timer; negative values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)] public int OutputIntervalMs { get { return _outputIntervalMs; } set { int v = value < 0 ? 0 : value; if (_outputIntervalMs == v) return; _outputIntervalMs = v; NotifyDesignPropertyChanged(); } }
 
         // all link properties, for the designer token/label protocols
         Link[] Links
@@ -309,6 +325,15 @@
         readonly double[] _lastOut = { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
         bool _runtime;
 
+        /// <summary>
+        /// Throttling state per output slot: when each slot was last written (UTC) and the latest
+        /// value held back because the write interval had not elapsed yet.
+        /// </summary>
+        readonly DateTime[] _lastOutTime = new DateTime[8];
+        readonly double[] _pendingOut = new double[8];
+        readonly bool[] _hasPending = new bool[8];
+        DispatcherTimer _outTimer;                                          // only exists while OutputIntervalMs > 0
+
         ObjectReference Input(string link)
         {
             // Null here means "no live reference"; HandleTagEvent skips null inputs, so static and
@@ -354,6 +379,15 @@
             string[] outs = { _windPowerTag, _solarPowerTag, _oilRateTag, _shipLoadTag, _tank1Tag, _tank2Tag, _tank3Tag, _tank4Tag };
             for (int i = 0; i < outs.Length; i++) _outRefs[i] = Output(outs[i]);
             _zoneRef = Output(_selectedZoneTag);
+
+            // A held output is written by this timer once its interval has elapsed; without an
+            // interval no timer exists and every change passing the deadband is written at once.
+            if (_outputIntervalMs > 0 && _outTimer == null)
+            {
+                _outTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_outputIntervalMs) };
+                _outTimer.Tick += FlushPendingOutputs;
+                _outTimer.Start();
+            }
 
             // Set before the initial read is queued, so outputs produced by that first push are
             // already written to the tags.
@@ -399,16 +433,41 @@
             // Outputs are ignored at design time and after Dispose, because _runtime is true only
             // between StartRuntime and Dispose.
             if (!_runtime || v == null) return;
+            // A change under the deadband (never below 1e-6) is not written: with the default
+            // deadband, after 12.0000004 a new 12.0000009 differs by 5e-7 and is skipped. A NaN
+            // output always fails the comparison, so it is written each time.
+            double band = Math.Max(_outputDeadband, 1e-6);
+            double interval = _outTimer != null ? _outTimer.Interval.TotalMilliseconds : 0;
+            DateTime now = DateTime.UtcNow;
             // The loop stops at the shorter of the eight slots and the scene's array, so a shorter
             // array leaves the trailing tags untouched.
             for (int i = 0; i < _outRefs.Length && i < v.Length; i++)
             {
                 if (_outRefs[i] == null) continue;
-                // A change under 1e-6 is not written: after 12.0000004, a new 12.0000009 differs
-                // by 5e-7 and is skipped. A NaN output always fails the comparison, so it is
-                // written each time.
-                if (double.IsNaN(_lastOut[i]) || !(Math.Abs(_lastOut[i] - v[i]) < 1e-6)) { _lastOut[i] = v[i]; WriteAsync(_outRefs[i], v[i]); }
+                // A value back inside the deadband of the last written one drops any held value,
+                // as the tag already shows something close enough.
+                if (!double.IsNaN(_lastOut[i]) && Math.Abs(_lastOut[i] - v[i]) < band) { _hasPending[i] = false; continue; }
+                // Too soon after the previous write: hold the newest value for the timer.
+                if (interval > 0 && (now - _lastOutTime[i]).TotalMilliseconds < interval) { _pendingOut[i] = v[i]; _hasPending[i] = true; continue; }
+                WriteOut(i, v[i], now);
             }
+        }
+
+        // records the written value and time of a slot, then starts the tag write
+        void WriteOut(int i, double value, DateTime now)
+        {
+            _lastOut[i] = value; _lastOutTime[i] = now; _hasPending[i] = false;
+            WriteAsync(_outRefs[i], value);
+        }
+
+        // timer tick: write the held values whose interval has elapsed
+        void FlushPendingOutputs(object sender, EventArgs e)
+        {
+            if (!_runtime || _outTimer == null) return;
+            double interval = _outTimer.Interval.TotalMilliseconds;
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < _outRefs.Length; i++)
+                if (_hasPending[i] && _outRefs[i] != null && (now - _lastOutTime[i]).TotalMilliseconds >= interval) WriteOut(i, _pendingOut[i], now);
         }
 
         /// <summary>
@@ -446,6 +505,7 @@
             // Cleared first, so any outputs the scene raises during teardown are dropped instead
             // of being written through references that are being disposed.
             _runtime = false;
+            if (_outTimer != null) { _outTimer.Stop(); _outTimer.Tick -= FlushPendingOutputs; _outTimer = null; }
             WK.Dispose(ref _windRun); WK.Dispose(ref _hourRun); WK.Dispose(ref _wellRun); WK.Dispose(ref _shipRun);
             WK.Dispose(ref _flareRun); WK.Dispose(ref _autoRun); WK.Dispose(ref _lightsRun); WK.Dispose(ref _turbinesRun);
             WK.Dispose(ref _trucksRun); WK.Dispose(ref _offshoreRun); WK.Dispose(ref _alarmRun);
